The equipment calculator merges base and enchanted values into one number per stat, so a screen that receives its totals cannot tell how much of Power or Spin comes from enchantment. Showing players what their enchanting has earned would mean walking the equipment again and repeating the summing rules elsewhere. Callers should be able to read the enchanted share of each of the five stats, the share of Mp that results from enchanted skill, and the enchanted sum across the five stats. When fixed values are supplied instead of equipment, every share is zero. All existing totals keep their present values.

The calculator already has the information a stat screen would want, but it discards it at the moment of adding. Each accumulation in ProcessSingleItem has the form `Spin += itemInfo.Spin + itemInfo.EnchantedSpin`, and the same goes for Control, Stability and SkillPower. Once that line has run, only the merged number is left. TotalParam then sums the five merged numbers, so it cannot reveal the split either.

Take two equipped items, one with Spin 12 and EnchantedSpin 3, the other with Spin 4 and EnchantedSpin 0. Today Spin ends at 19 and nothing says that 3 of it was earned by enchanting. With the new accumulation Spin is still 19, and a separate EnchantedSpin reads 3. A label could then show the total with the bonus beside it, without knowing anything about items.

I want the shares gathered in the same place as the totals, inside the same null check. The alternative is a second walk over the equipment that collects only enchanted values, but that would duplicate the rule about which items count, and the two walks could drift apart. Another option is to turn Power, Spin and the rest into base-only values and let callers add the bonus. That is out of the question: screens such as the profile panel and the locker print these properties directly as the final stat, so their meaning has to stay put. The new properties are therefore additional, and each is documented as already included in its total, so nobody adds it twice.

Mp needs different treatment, because it is not a sum of item values. UpdateMp passes the accumulated SkillPower to GetMaxMp, and I cannot assume the result is proportional to the input. Feeding only the enchanted skill into GetMaxMp could give a misleading figure if the function has a starting value or steps. The honest definition is a difference: the Mp for the full SkillPower minus the Mp for the SkillPower without its enchanted part. With Skill 30 and EnchantedSkillPower 5 on one item, and 10 and 2 on another, SkillPower is 47, the enchanted part is 7, and EnchantedMp becomes GetMaxMp(47) minus GetMaxMp(40). Mp itself is still GetMaxMp(47).

That costs one more GetMaxMp call each time Mp is recomputed. The argument is the skill total the same gear would have without enchantment, which is an ordinary value for a character, so I expect the function to accept it. It still has to be checked that it does nothing beyond returning a number. If nothing is enchanted, both calls receive the same argument and the difference is zero, which is the right answer without a special branch.

Resetting matters as much as adding. The new values accumulate just like the old ones, so they have to be cleared next to `Spin = 0`; otherwise a reused calculator would carry the previous character's bonuses into the next result. SetAttributes is the other case: it takes fixed stat values that carry no information about enchantment. Zero is the only defensible share there, and the shared reset supplies it as long as nothing fills the shares afterwards. I would state that in the header comment, since a reader could otherwise take zero to mean that the gear behind those numbers is unenchanted.

For the summed share I follow TotalParam: a property computed on read from the five stats, leaving Mp out. The two figures are then directly comparable, and subtracting one from the other gives the unenchanted sum. Storing it would add one more field to keep in step for no gain.

A test should use a main item and a sub item with different enchanted values and assert both the unchanged totals and the separate shares, including the sum. It should run the update twice on one instance to pin the reset, then call SetAttributes after an enchanted set and expect every share, EnchantedMp included, to be zero. For Mp, the useful assertion is that EnchantedMp equals the difference between the two GetMaxMp results, not a hard-coded number tied to tuning data.

@@ -4,7 +4,8 @@
  * slot in turn. Every main and sub item adds its base and enchanted stats, but only the main item
  * is looked up in the item and skill master tables for a skill. Mp is recomputed from the
  * accumulated SkillPower, while SetAttributes takes fixed stat values instead and leaves the skill
- * list empty.
+ * list empty. The part of each total that comes from enchantment is also kept on its own; it is
+ * zero after SetAttributes, because the values given there do not say what was enchanted.
  */
 using System.Collections.Generic;
 using Solleren.Eagle.Network;
@@ -22,6 +23,26 @@
     /// Sum of the five stats without Mp, recomputed on every read.
     /// </summary>
     public int TotalParam { get { return Power + Control + Stability + SkillPower + Spin; } }
+    // Enchanted share of each stat. These are already included in the totals above, so they must
+    // not be added to them again.
+    public int EnchantedPower { get; protected set; }
+    public int EnchantedControl { get; protected set; }
+    public int EnchantedStability { get; protected set; }
+    public int EnchantedSkillPower { get; protected set; }
+    public int EnchantedSpin { get; protected set; }
+    /// <summary>
+    /// Part of Mp gained through enchanted skill: Mp minus the Mp that SkillPower would give
+    /// without its enchanted share.
+    /// </summary>
+    public int EnchantedMp { get; protected set; }
+    /// <summary>
+    /// Enchanted share of TotalParam. Like TotalParam it leaves out Mp and is recomputed on every
+    /// read.
+    /// </summary>
+    public int TotalEnchantedParam
+    {
+        get { return EnchantedPower + EnchantedControl + EnchantedStability + EnchantedSkillPower + EnchantedSpin; }
+    }
     /// <summary>
     /// Filled only by main items whose master entry has a nonzero skill code, and cleared at the
     /// start of each update.
@@ -67,6 +88,13 @@
         Stability = 0;
         SkillPower = 0;
         Spin = 0;
+
+        EnchantedMp = 0;
+        EnchantedPower = 0;
+        EnchantedControl = 0;
+        EnchantedStability = 0;
+        EnchantedSkillPower = 0;
+        EnchantedSpin = 0;
     }
     
     void ResetSkills()
@@ -84,6 +112,13 @@
             Stability += itemInfo.Stability + itemInfo.EnchantedStability;
             SkillPower += itemInfo.Skill + itemInfo.EnchantedSkillPower;
             Spin += itemInfo.Spin + itemInfo.EnchantedSpin;
+
+            // The same enchanted values again, kept apart from the base stats.
+            EnchantedPower += itemInfo.EnchantedPower;
+            EnchantedControl += itemInfo.EnchantedControl;
+            EnchantedStability += itemInfo.EnchantedStability;
+            EnchantedSkillPower += itemInfo.EnchantedSkillPower;
+            EnchantedSpin += itemInfo.EnchantedSpin;
         }
     }
 
@@ -92,6 +127,10 @@
     {
        // Reads the current SkillPower, so the result reflects only the items processed so far.
        Mp = PlayerParamMaster.Instance.GetMaxMp(this.SkillPower);
+
+       // Taken as a difference because Mp need not grow in proportion to SkillPower.
+       int baseSkillPower = this.SkillPower - this.EnchantedSkillPower;
+       EnchantedMp = Mp - PlayerParamMaster.Instance.GetMaxMp(baseSkillPower);
     }
 
 
